A report's Document goes stale when anything other than its data or section tree changes. Setting PageSize, Margin, ShowPageCounter, Shift or FlowDirection on a report that already has pages leaves the old pages in place, and a newly assigned MainSection is first paginated before it receives the report's FlowDirection. The document should always match the report's current settings, and OnDocumentChange should be raised whenever it is rebuilt for one of them. Since pagination is expensive, callers also need a way to group several changes, including explicit refreshes, so that they cost a single rebuild at the end.

The report produces its FixedDocument from a handful of inputs: the items, the section tree, Margin, PageSize and ShowPageCounter, plus FlowDirection and Shift, which are handed to the root section. Only two of these lead to a rebuild today. OnMainSectionChanged calls Refresh, and OnPropertyChanged paginates when ItemsSource gets a non-null value. Everything else is simply read at the moment a rebuild happens to run.

The cause is plain in the registrations. PageSizeProperty and ShowPageCounterProperty are registered with an empty PropertyMetadata, so nothing hears about a new value. OnShiftChanged does react, but it stops after copying the offset to MainSection. The FlowDirection branch in OnPropertyChanged has the same shape: it pushes the value down and leaves the existing pages alone. Margin has no branch at all, although it is passed straight to DocumentPaginatorExtension.

There is also an ordering fault around MainSection. Its changed callback runs inside base.OnPropertyChanged, and that callback already refreshes. The branch that copies FlowDirection to the new section comes later, after base.OnPropertyChanged has returned. The present comment admits as much. A right-to-left report that receives a fresh section tree therefore paginates it before the direction arrives, and nothing rebuilds afterwards.

Take a report with items and a section tree, built at a PageSize of 800 by 1100. Code then sets PageSize to 1100 by 800. Under the present lines the property holds the new size, Document is still the portrait one, and OnDocumentChange is not raised. Under the new lines the callback runs Refresh, the paginator receives 1100 by 800, and the event is raised once for the new document.

The direct remedy is to make each of these inputs lead to Refresh. For PageSize and ShowPageCounter, which this class registers itself, a shared property-changed callback is the natural place, in the same way Shift and MainSection already have theirs. I pass only the callback to PropertyMetadata, so the defaults stay what the type gives: a zero size and false. Margin and FlowDirection belong to the base class, and OnPropertyChanged already handles one of them by name, so I keep both there instead of overriding metadata.

On its own that would create a new cost. Code that switches a report from portrait to landscape may well set PageSize, then Margin, then ItemsSource. Today that paginates once, for ItemsSource. With every setting live it paginates three times and raises OnDocumentChange three times, and the first two documents are thrown away. For long reports that is a real price, so the automatic rebuild needs a companion that groups changes.

I considered posting the rebuild to the dispatcher and coalescing there. It would need no new call, but Document would then be out of date right after ItemsSource is set, whereas today it is ready as soon as the setter returns. Code that assigns the items and immediately prints Document would probably break. An explicit scope keeps the immediate behaviour for everyone who does not ask for something else.

So I add DeferRefresh, which returns an IDisposable. WPF's collection views offer the same pattern under the same name, so a using block around a few assignments will look familiar. While a scope is open, Refresh only notes that a rebuild is due, and closing the last scope carries it out. In the landscape example, the three assignments inside one scope give one pagination with all the final values and one OnDocumentChange.

Placing the check inside Refresh, not in each trigger, means all paths obey it: the property callbacks, the section change, the items change and an explicit call. An explicit Refresh inside a scope therefore waits too. That is right, because building from half-applied settings is exactly what the scope is meant to avoid. Outside a scope Refresh still works at once. For the same reason the items branch now calls Refresh instead of constructing its own paginator. By then base.OnPropertyChanged has run and ItemsSource holds the new value, so the null check in Refresh passes for it.

Scopes can nest, for example when a helper that defers is called by code that already defers, so I count levels instead of keeping a flag. The returned object forgets its report on the first Dispose, so disposing it twice cannot lower the count twice and release somebody else's scope early. If nothing relevant changed while the scope was open, no rebuild is pending and closing it does nothing. If ItemsSource is cleared inside the scope, the pending refresh finds no items and the last Document stays, which matches how a null ItemsSource is treated today.

For the section change, I copy FlowDirection and Shift in OnMainSectionChanged before it refreshes. The later MainSection branch in OnPropertyChanged then has nothing left to do and can go. Setting MainSection to null still reaches Refresh as before. The setting changes are stricter: they rebuild only when a MainSection exists, the same condition the items branch already uses, because a size or margin means nothing without sections to lay out.

OnPropertyChanged can also run when only the source of a value changes and the value itself does not, for instance when a local FlowDirection equal to the inherited one is set. Comparing OldValue with NewValue keeps such a notification from causing a pointless pagination, and I apply that to Margin as well. The dependency property callbacks need no such check, since WPF calls them only for real changes. Copying FlowDirection to the section stays unconditional, because it costs nothing.

Callers will notice that OnDocumentChange is raised in more cases than before, and that a setter such as PageSize can now take as long as a pagination and pass on any exception it throws. A handler that itself sets PageSize will cause one nested rebuild and then settle once the value repeats, but one that writes a different value every time would never settle. The aggregate paginator drives MainSection through Initialize and Render itself and reads PageSize directly, so it gets the same values as before; whether anything adjusts a report's settings in the middle of such a run still has to be checked.

Tests have to run on an STA thread with a small section tree and a few items. They should pin that each of PageSize, Margin, ShowPageCounter, Shift and FlowDirection yields a new Document and one OnDocumentChange, and that assigning Margin its current value yields none. They should also cover a right-to-left report whose first document from a new MainSection is built with the direction already on the section. For grouping, they should check three changes in one scope giving one event, nested scopes rebuilding only when the outer one closes, a double Dispose being harmless, and an empty scope leaving Document untouched.

@@ -2,9 +2,11 @@
  * Report is an ItemsControl that turns its ItemsSource into a FixedDocument using the Section tree
  * in MainSection, through DocumentPaginatorExtension with the report's Margin, PageSize and
  * ShowPageCounter. The document is rebuilt when MainSection changes, when Refresh is called, and,
- * while a MainSection is set, when ItemsSource gets a non-null value. Each rebuild assigns
- * Document through its CLR setter and so raises OnDocumentChange. FlowDirection and Shift are
- * copied down to MainSection rather than inherited.
+ * while a MainSection is set, when ItemsSource gets a non-null value or when PageSize, Margin,
+ * ShowPageCounter, Shift or FlowDirection changes. Inside a DeferRefresh scope all of these are
+ * collected into one rebuild, which runs when the outermost scope is disposed. Each rebuild
+ * assigns Document through its CLR setter and so raises OnDocumentChange. FlowDirection and Shift
+ * are copied down to MainSection rather than inherited.
  */
 using System;
 using System.Windows;
@@ -20,15 +22,21 @@
     public class Report : System.Windows.Controls.ItemsControl
     {
         public static readonly DependencyProperty MainSectionProperty = DependencyProperty.Register("MainSection", typeof(Section), typeof(Report), new UIPropertyMetadata(null, OnMainSectionChanged));
-        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(Size), typeof(Report), new PropertyMetadata());
+        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(Size), typeof(Report), new PropertyMetadata(OnLayoutPropertyChanged));
         public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register("Document", typeof(FixedDocument), typeof(Report), new UIPropertyMetadata());
         public static readonly DependencyProperty PrintJobNameProperty = DependencyProperty.Register("PrintJobName", typeof(string), typeof(Report), new PropertyMetadata("Print job"));
         /// <summary>
         /// Shift defaults to no offset; OnShiftChanged copies it to MainSection, because
-        /// Section.Shift is a plain property that cannot be bound or inherited.
+        /// Section.Shift is a plain property that cannot be bound or inherited. It then rebuilds
+        /// Document.
         /// </summary>
         public static readonly DependencyProperty ShiftProperty = DependencyProperty.Register("Shift", typeof(Vector), typeof(Report), new UIPropertyMetadata(new Vector(0, 0), OnShiftChanged));
-        public static readonly DependencyProperty ShowPageCounterProperty = DependencyProperty.Register("ShowPageCounter", typeof(bool), typeof(Report), new PropertyMetadata());
+        public static readonly DependencyProperty ShowPageCounterProperty = DependencyProperty.Register("ShowPageCounter", typeof(bool), typeof(Report), new PropertyMetadata(OnLayoutPropertyChanged));
+
+        // Number of DeferRefresh scopes that are still open.
+        private int deferLevel;
+        // True when a rebuild was asked for while a scope was open.
+        private bool rebuildPending;
 
         public Section MainSection
         {
@@ -36,6 +44,9 @@
             set { this.SetValue(MainSectionProperty, value); }
         }
 
+        /// <summary>
+        /// Size of every page. Changing it rebuilds Document while a MainSection is set.
+        /// </summary>
         public Size PageSize
         {
             get { return (Size)this.GetValue(PageSizeProperty); }
@@ -68,6 +79,7 @@
             if (report != null && report.MainSection != null)
             {
                 report.MainSection.Shift = report.Shift;
+                report.Refresh();
             }
         }
 
@@ -85,8 +97,34 @@
             EditorHelper.Register();
         }
 
+        /// <summary>
+        /// Holds back rebuilds of Document until the returned object is disposed, so that several
+        /// changes cost one pagination. Scopes can be nested; the outermost one does the rebuild,
+        /// and only if something asked for it in the meantime.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            deferLevel++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferLevel--;
+            if (deferLevel == 0 && rebuildPending)
+            {
+                rebuildPending = false;
+                Refresh();
+            }
+        }
+
         internal void Refresh()
         {
+            if (deferLevel > 0)
+            {
+                rebuildPending = true;
+                return;
+            }
             // Without an ItemsSource nothing is paginated and the current Document is kept.
             if (this.ItemsSource != null)
             {
@@ -99,12 +137,12 @@
         {
             // ReSharper disable once SuspiciousTypeConversion.Global
             var report = obj as Report;
-            // Called from the base OnPropertyChanged, so this refresh runs before
-            // OnPropertyChanged below copies FlowDirection to the new MainSection.
             if (report != null)
             {
                 if (report.MainSection != null)
                 {
+                    // Both values have to reach the new section before its pages are rendered.
+                    report.MainSection.FlowDirection = report.FlowDirection;
                     report.MainSection.Shift = report.Shift;
                 }
                 report.Refresh();
@@ -117,13 +155,12 @@
             if (MainSection != null)
             {
                 // A null new ItemsSource leaves the last Document in place; any other value
-                // rebuilds it right away.
+                // rebuilds it, right away unless a DeferRefresh scope is open.
                 if (e.Property.Name == "ItemsSource" || e.Property.Name == "Items")
                 {
-                    var documentPaginatorExtension = new DocumentPaginatorExtension(this, Margin, PageSize);
                     if (e.NewValue != null)
                     {
-                        Document = documentPaginatorExtension.CreateFixeDocumentPages(ShowPageCounter);
+                        Refresh();
                     }
                 }
                 else if (e.Property.Name == "FlowDirection")
@@ -131,19 +168,56 @@
                     // FlowDirection changes are pushed to the root section so its pages render in
                     // the same direction.
                     MainSection.FlowDirection = (FlowDirection)e.NewValue;
-                }
-                else if (e.Property.Name == "MainSection")
-                {
-                    MainSection.FlowDirection = this.FlowDirection;
-                    MainSection.Shift = Shift;
-                }
-            }
-        }
-
+                    // This method can also run when only the source of a value changes.
+                    if (!object.Equals(e.OldValue, e.NewValue))
+                    {
+                        Refresh();
+                    }
+                }
+                else if (e.Property.Name == "Margin" && !object.Equals(e.OldValue, e.NewValue))
+                {
+                    // Margin is the page margin handed to the paginator.
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passed to the paginator. Changing it rebuilds Document while a MainSection is set.
+        /// </summary>
         public bool ShowPageCounter
         {
             get { return (bool)GetValue(ShowPageCounterProperty); }
             set { SetValue(ShowPageCounterProperty, value); }
         }
+
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var report = d as Report;
+            if (report != null && report.MainSection != null)
+            {
+                report.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// One open DeferRefresh scope. Only the first Dispose closes it.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private Report owner;
+
+            public RefreshDeferral(Report owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Report report = this.owner;
+                this.owner = null;
+                if (report != null) report.EndDeferral();
+            }
+        }
     }
 }
